The single product lookup and the autocomplete list each carry their own full copy of the same opening work: checking the terminal database file, opening the connection, and working out the price table from the configured sale operation. A change to a rule or a message has to be made twice, and a missed copy would make the two lookups disagree about the same terminal. The rules should live in one place that both lookups follow, and the size limits of the autocomplete list should be readable at a glance. Results, messages and defaults must stay exactly as they are.

The single lookup and the autocomplete list begin with the same sequence. Each builds a FileInfo on OmniConfiguration.DatabaseFile, rejects a missing or empty file, calls OmniServiceBase.OpenConnection, and then, if idTabPreco has no value, reads ID_OPERACAO_VENDA, queries LjvOperacaoVenda and takes IdTabPreco from it. The statements are the same in both; only the comments differ, because the explanations sit in the single lookup while the list has none. Someone reading the list alone gets no hint of why the file test is ordered as it is.

Nothing misbehaves today, since the copies still agree. The cost comes with the next change. If the operation were to be chosen differently, or one of the two messages reworded, nothing would force the second copy to follow. A terminal could then price a SKU from one table in the autocomplete list and from another when that SKU is fetched, which is a hard thing to spot at a till.

So I want one private step, PrepareLookup, that both methods call before they touch the catalog. It does the work in the present order: file check first, connection second, price table third. The order matters, because a missing file must be reported before any connection is attempted, and the parameter and the sale operation are probably read through that connection.

The two methods return different types, GetProductResult and GetProductListResult. Both have Resultado and MensagemErro, but I do not want to assume that they share a base type or an interface I could pass around. PrepareLookup therefore knows nothing about either. It returns null when the lookup may go on and the message text when it may not, and each caller puts that text into its own result. This leaves a short failure block in both methods, but the block holds no rule and no wording, so there is little in it that can drift.

The price table has to come back as well, so idTabPreco is passed by ref. That suits the present code, which already overwrites the parameter in place, and the rest of each method goes on using the same variable. A small class holding a message and a table id would also work, but it would be a new type for two values. C# does not let a lambda capture a ref parameter, and the query lambda only captures the local idOperacaoVenda, so that restriction is not in the way.

An exception for the failure cases is another option, and I reject it. Both failures are expected states of a terminal, and today they are answered as ordinary results with Resultado set to false. Throwing and catching in each method would need more code than the null test and would risk swallowing exceptions that currently reach the caller.

I split the work behind PrepareLookup into two smaller helpers, HasTerminalDatabase and ResolvePriceTable, so each can carry the comment that belongs to it. In the file check I keep the FileInfo construction ahead of File.Exists. If the configured path were null, the FileInfo constructor throws, whereas File.Exists simply answers false, so swapping the two would turn an exception into a message. The short-circuit stays too: Length is read only once the file is known to exist. The local gets a name that says it is the database, which _FiscalFlowClientLogFile does not.

Take a call to the list with idTabPreco null on a terminal where ID_OPERACAO_VENDA is not configured. Under the present lines the parameter falls back to -1, the query probably finds no operation, and the caller gets Resultado false with the message beginning "Operação de venda não encontrada." Under the new lines ResolvePriceTable returns that same text, PrepareLookup hands it on, and the list adds it to MensagemErro and returns with Resultado false. The single lookup goes through the same path and gives the same answer.

If idTabPreco is 7, the present code skips the parameter and the sale operation altogether, and the lookup runs with 7. PrepareLookup keeps that: once the file has been checked and the connection opened, it returns null straight away and leaves 7 untouched. An operation that is found always has its IdTabPreco assigned, whatever it holds, and I add no test on that value because there is none today.

The other hard-to-read spot in the same stretch is the list size. The present expression repeats qtdeLines ?? 5 three times and 15 twice, and then casts the nullable back to int for GetSelectListSku. I give 5 and 15 names as constants and move the rule into LimitListLines, which returns a plain int, so the cast goes away. It belongs with this work because it is the last piece of preparation before the list is queried.

The rule has a quirk that I keep on purpose. Null gives 5, 8 gives 8, and both 0 and 20 give 15, so an invalid small value asks for the largest list rather than the default one. In LimitListLines null becomes 5 first, which is in range and stays 5; 0 meets the lines <= 0 test and 20 the lines > MaxListLines test, and both return 15. Clients may rely on sending 0 to get the longest list, so this is not the moment to alter it.

Visibility needs some care. Two service projects each declare a controller that derives from this class, and public methods on a Web API controller are taken as actions. The new helpers are private, so they add no route and cannot compete with the existing GET methods when one is selected. The public signatures keep their names, parameters and default values, so those controllers compile and answer as before.

The comments have to follow the code. The header of the file describes the opening rules as something each path does, so it should point to the shared step. The summary on the single lookup should say where a missing price table comes from, and the list, which has no summary, should get one covering the search text, the size rule and the price table. The notes about short-circuiting and about -1 move to the helpers, next to the lines they explain.

A test should pin both entry points against the same situations: no database file, an empty file, no matching sale operation, and an explicit price table. In the first three, each method should return Resultado false with exactly one message, and the text should be identical between the two. With an explicit table, a missing sale operation must not matter. For the list size, null, 0, -1, 1, 15, 16 and 20 should ask for 5, 15, 15, 1, 15, 15 and 15 lines. These checks would probably need a small local database, since the catalog and sale queries are static calls.

@@ -1,9 +1,10 @@
 /*
  * Serves catalog product lookups from the terminal's local database. Lookups are either a single
  * SKU by code or id, or a short autocomplete list with prices and a barcode per item. Both paths
- * require a non-empty database file, then open the connection. When no price table is passed, both
- * resolve one from the sale operation named by the ID_OPERACAO_VENDA parameter. Results are copied
- * property by property into client-side types before being returned.
+ * start with PrepareLookup, which requires a non-empty database file, opens the connection and,
+ * when no price table is passed, resolves one from the sale operation named by the
+ * ID_OPERACAO_VENDA parameter. Results are copied property by property into client-side types
+ * before being returned.
  */
 namespace Beltaro.OmniPOS.Services.LocalBus
 {
@@ -20,6 +21,10 @@
 
     public class GetProductWebApi : WebApiBase
     {
+        // Size of the autocomplete list when the client asks for none, and the most it may have.
+        private const int DefaultListLines = 5;
+        private const int MaxListLines = 15;
+
         private EventLog _OmniEventLog;
 
         [System.Web.Http.HttpGet]
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Shared implementation for both HTTP overloads. Exactly one of code or idSku is expected
-        /// to drive the search, with code taking precedence when present.
+        /// to drive the search, with code taking precedence when present. When idTabPreco is not
+        /// passed, PrepareLookup fills it from the configured sale operation.
         /// </summary>
         public GetProductResult GetProduct(string code, int? idSku, bool idSkuTo, int? idTabPreco = null)
         {
@@ -46,36 +52,15 @@
             resultado.Resultado = true;
             resultado.MensagemErro = new System.Collections.Generic.List<string>();
 
-            var _FiscalFlowClientLogFile = new FileInfo(OmniConfiguration.DatabaseFile);
-
-            // File.Exists is tested first, and the || short-circuits, so FileInfo.Length is never
-            // read for a missing file. Reading it there would throw FileNotFoundException.
-            if (!File.Exists(OmniConfiguration.DatabaseFile) || _FiscalFlowClientLogFile.Length == 0)
-            {
+            var erro = PrepareLookup(ref idTabPreco);
+
+            if (erro != null)
+            {
+                // Resultado is false here as the lookup stops; the message list reports the
+                // problem.
                 resultado.Resultado = false;
-                resultado.MensagemErro.Add("O banco de dados do terminal mestre não foi encontrado.");
-                return resultado;
-            }
-
-            OmniServiceBase.OpenConnection();
-
-            // An explicit idTabPreco skips this step. Otherwise the price table comes from the
-            // configured sale operation, and a missing parameter (-1) finds no operation.
-            if (!idTabPreco.HasValue)
-            {
-                var idOperacaoVenda = Parameter.GetParameter<int>("ID_OPERACAO_VENDA", -1);
-                var operacaoVenda = Beltaro.OmniPOS.Sale.Business.LjvOperacaoVenda.Query<Beltaro.OmniPOS.Sale.Business.LjvOperacaoVenda>(it => it.IdOperacaoVenda == idOperacaoVenda).FirstOrDefault();
-
-                if (operacaoVenda == null)
-                {
-                    // Resultado is false here as the lookup stops; the message list reports the
-                    // problem.
-                    resultado.Resultado = false;
-                    resultado.MensagemErro.Add("Operação de venda não encontrada.\nVerifique o parâmetro \"ID_OPERACAO_VENDA\"");
-                    return resultado;
-                }
-
-                idTabPreco = operacaoVenda.IdTabPreco;
+                resultado.MensagemErro.Add(erro);
+                return resultado;
             }
 
             CatVwSku product = new CatVwSku();
@@ -124,6 +109,11 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Autocomplete list for the text in intellisense. LimitListLines decides how many lines
+        /// qtdeLines really asks for, and PrepareLookup fills idTabPreco when it is not passed, by
+        /// the same rules as the single lookup.
+        /// </summary>
         [System.Web.Http.HttpGet]
         public GetProductListResult GetProductList(string intellisense, int? qtdeLines = null, int? idTabPreco = null, bool justWithPrice = false, bool justWithStok = false)
         {
@@ -131,36 +121,16 @@
             resultado.Resultado = true;
             resultado.MensagemErro = new System.Collections.Generic.List<string>();
 
-            var _FiscalFlowClientLogFile = new FileInfo(OmniConfiguration.DatabaseFile);
-
-            if (!File.Exists(OmniConfiguration.DatabaseFile) || _FiscalFlowClientLogFile.Length == 0)
+            var erro = PrepareLookup(ref idTabPreco);
+
+            if (erro != null)
             {
                 resultado.Resultado = false;
-                resultado.MensagemErro.Add("O banco de dados do terminal mestre não foi encontrado.");
-                return resultado;
-            }
-
-            OmniServiceBase.OpenConnection();
-
-            if (!idTabPreco.HasValue)
-            {
-                var idOperacaoVenda = Parameter.GetParameter<int>("ID_OPERACAO_VENDA", -1);
-                var operacaoVenda = Beltaro.OmniPOS.Sale.Business.LjvOperacaoVenda.Query<Beltaro.OmniPOS.Sale.Business.LjvOperacaoVenda>(it => it.IdOperacaoVenda == idOperacaoVenda).FirstOrDefault();
-
-                if (operacaoVenda == null)
-                {
-                    resultado.Resultado = false;
-                    resultado.MensagemErro.Add("Operação de venda não encontrada.\nVerifique o parâmetro \"ID_OPERACAO_VENDA\"");
-                    return resultado;
-                }
-
-                idTabPreco = operacaoVenda.IdTabPreco;
-            }
-
-            // Null means 5, and anything outside 1..15 becomes 15. For example, 0 gives 15, 20
-            // gives 15, and 8 stays 8.
-            qtdeLines = (qtdeLines ?? 5) <= 0 || (qtdeLines ?? 5) > 15 ? 15 : (qtdeLines ?? 5);
-            var products = CatVwSkuBarCodePrice.GetSelectListSku((int)qtdeLines, intellisense, justWithPrice, idTabPreco, justWithStok);
+                resultado.MensagemErro.Add(erro);
+                return resultado;
+            }
+
+            var products = CatVwSkuBarCodePrice.GetSelectListSku(LimitListLines(qtdeLines), intellisense, justWithPrice, idTabPreco, justWithStok);
 
             resultado.QtdeProdutos = products.Count;
 
@@ -203,6 +173,70 @@
         }
 
         /// <summary>
+        /// Opening step of every lookup: checks the database file, opens the connection and makes
+        /// sure a price table is chosen. Returns null when the lookup may go on, or the message
+        /// the caller must report when it may not.
+        /// </summary>
+        private string PrepareLookup(ref int? idTabPreco)
+        {
+            if (!HasTerminalDatabase())
+            {
+                return "O banco de dados do terminal mestre não foi encontrado.";
+            }
+
+            OmniServiceBase.OpenConnection();
+
+            // An explicit idTabPreco is used as it came; the sale operation is not even read.
+            if (idTabPreco.HasValue)
+            {
+                return null;
+            }
+
+            return ResolvePriceTable(ref idTabPreco);
+        }
+
+        /// <summary>
+        /// Tells whether the terminal's database file exists and has content.
+        /// </summary>
+        private bool HasTerminalDatabase()
+        {
+            var databaseInfo = new FileInfo(OmniConfiguration.DatabaseFile);
+
+            // File.Exists is tested first, and the && short-circuits, so FileInfo.Length is never
+            // read for a missing file. Reading it there would throw FileNotFoundException.
+            return File.Exists(OmniConfiguration.DatabaseFile) && databaseInfo.Length != 0;
+        }
+
+        /// <summary>
+        /// Takes the price table from the configured sale operation. Returns null on success, or
+        /// the message to report when there is no such operation.
+        /// </summary>
+        private string ResolvePriceTable(ref int? idTabPreco)
+        {
+            // A missing parameter (-1) finds no operation.
+            var idOperacaoVenda = Parameter.GetParameter<int>("ID_OPERACAO_VENDA", -1);
+            var operacaoVenda = Beltaro.OmniPOS.Sale.Business.LjvOperacaoVenda.Query<Beltaro.OmniPOS.Sale.Business.LjvOperacaoVenda>(it => it.IdOperacaoVenda == idOperacaoVenda).FirstOrDefault();
+
+            if (operacaoVenda == null)
+            {
+                return "Operação de venda não encontrada.\nVerifique o parâmetro \"ID_OPERACAO_VENDA\"";
+            }
+
+            idTabPreco = operacaoVenda.IdTabPreco;
+            return null;
+        }
+
+        /// <summary>
+        /// Null means DefaultListLines, and anything outside 1..MaxListLines becomes MaxListLines.
+        /// For example, 0 gives 15, 20 gives 15, and 8 stays 8.
+        /// </summary>
+        private int LimitListLines(int? qtdeLines)
+        {
+            var lines = qtdeLines ?? DefaultListLines;
+            return lines <= 0 || lines > MaxListLines ? MaxListLines : lines;
+        }
+
+        /// <summary>
         /// Lazily created log handle bound to the Application log under the BeltaroOmniPOSService
         /// source; the source is reassigned on every access.
         /// </summary>
